When the hit flash or the damage events break, these tests say too little: a bare false for a highlight that never dims, a null reference when no damage arrives. Failures should say what went wrong and show how the brightness moved, with every present check kept.

The fade check steps ten frames of 0.05 and keeps only the smallest brightness, then asserts `least < 0.2f` with no message. If the highlight sat at 0.3 throughout, the run would report only that a condition was false. The reader could not tell a fade that never started from one that stopped at 0.21 or came back too early. Both tests also read `reported.Damage` directly after `Execute`. If no handler ran, `reported` is presumably still null, and the failure is a null reference that does not mention the missing event.

I want the samples themselves in the failure text. The loop already reads the brightness on each step, so I keep each reading in a list, starting with the value before the first step, which makes eleven in all. Writing them to the console is the other option, but the runner may not attach that output to the failing test, whereas an assertion message always travels with the failure. I join the values with semicolons because some cultures print decimals with a comma.

The closing `Assert.Equal` with precision 3 takes no message. Replacing it with a hand-written comparison could change its rounding, so it stays as it is. Ahead of it goes a slightly wider check, between 0.349 and 0.351, that carries the samples. A final value of 0.3 fails there with the whole fade; 0.3507 gets through and is still rejected by the exact check, because it rounds to 0.351. Nothing that passes now can fail on the wider one, since rounding to 0.35 already keeps the value within about 0.0005.

For the events, a check that `reported` is not null comes before its first use in both tests, each with a sentence naming what did not arrive. With damage 5 or 7 reported correctly, the following assertions run as before. The threshold of 0.2, the step length and the number of steps stay the same, so the tests pin the same behaviour and only explain failures better.

@@ -45,17 +45,27 @@
             EngineLoop.Step(0.01f);
             received.Execute(g.World);
 
+            Assert.True(reported != null, "The client's world reported no damage for the barrel.");
             Assert.Equal(5f, reported.Damage);
             Assert.Same(player, reported.Source);
             Assert.NotSame(material, renderer.sharedMaterial);
             Assert.InRange(renderer.sharedMaterial.GetFloat("_IBLBrightness"), 0.2f, 0.34f);
             float least = 1f;
+            // The brightness before the first step and after each one: a failure below shows the whole fade.
+            var fade = new List<float> { renderer.sharedMaterial.GetFloat("_IBLBrightness") };
             for (int i = 0; i < 10; i++)
             {
                 EngineLoop.Step(0.05f);
-                least = Mathf.Min(least, renderer.sharedMaterial.GetFloat("_IBLBrightness"));
+                float brightness = renderer.sharedMaterial.GetFloat("_IBLBrightness");
+                least = Mathf.Min(least, brightness);
+                fade.Add(brightness);
             }
-            Assert.True(least < 0.2f);
+            string trace = " Brightness by step: " + string.Join("; ", fade);
+            Assert.True(least < 0.2f, "The highlight did not dim below 0.2." + trace);
+            // The exact check after this one takes no message, so a highlight that stays off its brightness fails
+            // here first, with the fade.
+            float last = fade[fade.Count - 1];
+            Assert.True(last > 0.349f && last < 0.351f, "The highlight did not come back to 0.35." + trace);
             Assert.Equal(0.35f, renderer.sharedMaterial.GetFloat("_IBLBrightness"), 3);
         }
         finally
@@ -89,6 +99,7 @@
             received.Read(new UdpPacket(bytes, bytes.Length));
             received.Execute(player);
 
+            Assert.True(reported != null, "The player's handlers were told of no damage.");
             Assert.Equal(7f, reported.Damage);
             Assert.Same(other, reported.Source);
         });
